Saved textures are always compressed at the slower, high quality setting, which is wasted time when many downloaded images are cached in a row. Let whoever creates a texture saver choose faster compression for it, and keep today's high quality result for everyone who asks for nothing.

The compression step calls `texture.Compress(true)` with the argument fixed. In Unity that flag asks for dithering of the source before block compression, which hides artifacts but costs extra time. `Compress` is a Unity texture call and so probably runs on the main thread, where every cached image adds to frame time. For thumbnails or short-lived previews that is a poor trade, yet nothing in the constructor's four parameters lets a caller say so.

I make the quality a trailing optional constructor parameter, `highQualityCompression`, defaulting to `true` and kept in a private field like the other inputs. `TextureSavingQueue` builds the saver from path, uri, content and logger, so that call still compiles and still gets high quality. A settable property would also work, but it could change after the request is queued, whereas a constructor value is settled before any work starts. I also prefer this to an option that turns compression off: that would change the pixel format of the raw data, and whatever reads the cache probably depends on that format.

The flag affects only how the encoder treats the pixels. The compressed format and the texture's dimensions do not depend on it, so a 1024 by 512 image gives raw data of the same length either way. Today that image always goes through `Compress(true)`. With the new parameter omitted it still does, and with `highQualityCompression: false` it goes through `Compress(false)`, finishing sooner with somewhat more visible artifacts. The `Apply` calls around the compression are needed in both cases and stay.

A test should save the same image with both settings and check that the resulting textures match in format, width, height and raw data length, and that omitting the argument gives the same bytes as passing `true`. Comparing timings would be too fragile. The queue does not offer the choice to its own callers yet; passing it through there is a separate step, and until then only code that constructs a saver directly can pick the faster mode.

@@ -24,14 +24,24 @@
         private Uri _uri;
         private HttpContent _httpContent;
         private ITangleLogger _logger;
+        private bool _highQualityCompression;
 
-        public TextureSaver(string path, Uri uri, HttpContent httpContent, ITangleLogger logger)
+        /// <summary>
+        /// Creates a request that decodes, compresses and stores a downloaded texture.
+        /// </summary>
+        /// <param name="highQualityCompression">
+        /// True to dither the texture while compressing, which hides artifacts but is slower.
+        /// False to compress faster at lower quality. The stored format is the same either way.
+        /// </param>
+        public TextureSaver(string path, Uri uri, HttpContent httpContent, ITangleLogger logger,
+            bool highQualityCompression = true)
         {
             ID = uri.ToString();
             _path = path;
             _logger = logger;
             _uri = uri;
             _httpContent = httpContent;
+            _highQualityCompression = highQualityCompression;
             Status = QueuedStatus.IncompleteQueued;
         }
 
@@ -127,7 +137,8 @@
             texture.SetPixels(0, 0, width, height, pixels);
             texture.Apply();
 
-            texture.Compress(true);
+            //quality only changes the encoding effort, not the resulting format or size
+            texture.Compress(_highQualityCompression);
             texture.Apply();
 
             return texture;
